Custom paper sizes, such as label stock or a user-defined form, carry no standard paper name, only a width and a height. When an application lists such a size among its preferred papers, the printer environment ignores it, even if the printer has exactly that size. When the printer's default paper is a custom one, the dialog may also preselect a different custom paper. Sizes without a standard name should be recognised by their measurements, allowing for small rounding differences, both in the offered list and in the preselection. Papers with a standard name must behave as they do now.

The list of offered papers comes from a query that pairs each preferred size with each size in PageMediaSizeCapability and keeps the pair only when the printer's size has a PageMediaSizeName equal to the preferred one. A PageMediaSize built from a width and a height alone has a null name, so the null check rules it out whatever its measurements are. If it is the only preferred size, the result is empty and the fallback offers every size the printer has. If it stands beside named sizes that do match, it silently drops out of the list.

The preselection has the opposite flaw. It looks for the first offered size whose name equals the name in the ticket, and there is no null check there. With nullable values null equals null, so a ticket carrying a custom size matches the first nameless entry, whatever its dimensions. That is worse than finding nothing, because the dialog then shows a paper that looks deliberately chosen.

Take a printer offering ISOA4, a nameless 378 by 189 and a nameless 576 by 384, in units of 1/96 inch, with a ticket asking for the nameless 576 by 384. When all three are offered, the present comparison stops at the 378 by 189 entry, index 1; comparing measurements gives index 2. If the preferred list is ISOA4 plus a nameless 576 by 384, today only ISOA4 is offered; afterwards both are, in that order, since the query still runs through the preferred sizes first.

Both places ask the same question, whether a printer size is the wanted one, so I want one helper, IsSameSize, to answer it. When the wanted size has a name, only the name counts, as now. When it has none, width and height decide. I considered comparing measurements whenever either side lacks a name, but then a preferred ISOA4 that also carries dimensions would pull in a nameless variant of the same sheet, a borderless form for example, and lists that applications get today would grow. BusinessLayer hands its preferred sizes straight to GetPrinterEnvironment, so keeping named requests exactly as they are matters.

In the other direction I do let a nameless request match a named printer size. An application that asks for 793.7 by 1122.5 means A4, and the printer's own entry for it is the right one to offer. If the application lists both the named and the nameless form, both pairs yield the same object from the capabilities and Distinct collapses them.

Exact equality of doubles would be too strict. Width and Height are in 1/96 inch, and a size defined in millimetres or rounded by a driver rarely comes out identical: 100 mm is about 377.95 units, which a driver may well give as 378. A tolerance of 2 units is roughly half a millimetre, enough for rounding while still keeping 100 by 150 mm apart from 4 by 6 inches, whose widths differ by about 6 units. Orientation is not swapped: 384 by 576 and 576 by 384 stay different papers, since feed direction matters on label stock.

Width and Height are nullable, so a size lacking either one on either side must not match. A ticket with neither a name nor measurements therefore no longer lands on the first nameless size; ticketSize becomes null and IndexOrFirst falls back to the first entry. The fallback to all sizes when no preferred one matches also stays. Conversion restores a saved paper through its name, and whether a custom size survives that route still has to be checked; I leave it alone, because it may touch stored preferences.

Tests should pin down the matching rule itself: equal names with different measurements match, different names with equal measurements do not, a nameless request matches within 2 units and fails beyond, and a missing height never matches. For the environment, the two cases above are worth keeping, together with a preferred list of named sizes only, whose result must not change. The summary comment should also mention matching by measurements, since it is what a caller reads before building a preferred list.

@@ -31,6 +31,12 @@
         /// </summary>
         private const int MaxCopies = 99;
 
+        /// <summary>
+        /// How far two lengths of a paper may differ and still be the same, in 1/96 inch (about half
+        /// a millimetre): drivers round the measurements of custom sizes.
+        /// </summary>
+        private const double SizeTolerance = 2.0;
+
         internal delegate void NotifyPrinterReadyStatusEventHandler(PrintQueueStatus printQueueStatus);
         internal delegate void NotifyPrintCompletedEventHandler();
         internal delegate void NotifyOpenPrintEventHandler(string savedLocation);
@@ -92,7 +98,8 @@
         /// Fills NativePrintSupport with the printers and with the capabilities and default settings of
         /// the given printer (the default printer when none is given or it is gone). The paper sizes
         /// offered are the printer's sizes among the preferred ones, or all of its sizes when it has
-        /// none of them.
+        /// none of them. A preferred or default size without a standard name is recognised by its
+        /// width and height.
         /// </summary>
         internal NativePrintSupport GetPrinterEnvironment(PrintQueue printQueue, List<PageMediaSize> preferredPaperSizes)
         {
@@ -126,7 +133,7 @@
                     AddAll(nativePrintSupport.PrintQualityCollection, capabilities.OutputQualityCapability);
                     List<PageMediaSize> sizes = (from preferred in preferredPaperSizes ?? new List<PageMediaSize>()
                                                  from size in capabilities.PageMediaSizeCapability
-                                                 where size.PageMediaSizeName != null && size.PageMediaSizeName == preferred.PageMediaSizeName
+                                                 where IsSameSize(size, preferred)
                                                  select size).Distinct().ToList();
                     AddAll(nativePrintSupport.PageMediaSizeCollection, sizes.Count > 0 ? sizes : capabilities.PageMediaSizeCapability.ToList());
                     for (int copies = 1; copies <= Math.Min(capabilities.MaxCopyCount ?? 1, MaxCopies); copies++)
@@ -136,7 +143,7 @@
                     nativePrintSupport.PageImageableArea = capabilities.PageImageableArea;
 
                     PageMediaSize ticketSize = ticket.PageMediaSize == null ? null
-                        : nativePrintSupport.PageMediaSizeCollection.FirstOrDefault(s => s.PageMediaSizeName == ticket.PageMediaSize.PageMediaSizeName);
+                        : nativePrintSupport.PageMediaSizeCollection.FirstOrDefault(s => IsSameSize(s, ticket.PageMediaSize));
                     nativePrintSupport.SetSelections(printerIndex,
                         IndexOrFirst(nativePrintSupport.PageMediaSizeCollection, ticketSize),
                         IndexOrFirst(nativePrintSupport.InputTrayCollection, ticket.InputBin ?? InputBin.AutoSelect),
@@ -256,6 +263,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the printer's size is the wanted one: by name when the wanted size has a name,
+        /// otherwise by width and height.
+        /// </summary>
+        private static bool IsSameSize(PageMediaSize size, PageMediaSize wanted)
+        {
+            if (wanted.PageMediaSizeName != null)
+            {
+                return size.PageMediaSizeName == wanted.PageMediaSizeName;
+            }
+            return IsSameLength(size.Width, wanted.Width) && IsSameLength(size.Height, wanted.Height);
+        }
+
+        /// <summary>
+        /// True when both lengths are known and differ by no more than the tolerance.
+        /// </summary>
+        private static bool IsSameLength(double? length, double? wanted)
+        {
+            return length != null && wanted != null && Math.Abs(length.Value - wanted.Value) <= SizeTolerance;
+        }
+
         private static int IndexOrFirst<T>(IList<T> list, T item)
         {
             return list.Count == 0 ? -1 : Math.Max(list.IndexOf(item), 0);
